The platform tests only check that something accepts connections on the platform port before they report events. If an old stand-in or another program still holds that port, or this test's stand-in dies at startup, the tests talk to the wrong process. They then fail confusingly, or the retry test passes on a count alone. Each test should be sure its own stand-in received its own event.

StartPlatform launches PlatformStandIn.exe with a per-test events file, then polls the host and port from cfg.PlatformUrl. It tries up to 100 times, 100 ms apart, and returns as soon as any TcpClient connects. Nothing ties that connection to the process just started. If the port is already taken, the first poll succeeds at once. That could be a stand-in from an earlier test that has not released the socket, or one left behind by an aborted run. The test then posts to that other process, which writes to a different received.jsonl. This test's Received file stays missing, so InstalledReportReachesThePlatformAndKeepsOneInstallationId fails with a count of 0 and no hint of the cause.

The opposite case is handled just as badly. Suppose our stand-in exits immediately because it cannot bind. Then the loop keeps sleeping for the full ten seconds and ends with "did not start", and the exit code, which is the one useful fact, is lost.

I want a small probe that says whether anything listens at the platform address. StartPlatform should refuse to start when the probe already answers, since any events would go elsewhere. While polling, it should also check platform.HasExited and fail at once with the exit code. I considered checking that the connecting peer is our process, but TcpClient gives no portable way to learn the owning process. Making sure the port is free beforehand and that our process is alive afterwards covers the practical cases. The probe uses the same TcpClient/SocketException pattern the loop already uses, so behaviour against a healthy stand-in does not change. If the early check throws, platform is still null, and Dispose's StopPlatform returns early. If the exit check throws, platform is set, so Dispose still kills and disposes it. The Kill is inside the existing try, so a process that has already exited is fine.

The retry test has its own version of the same gap. PostRetriesWithThePlatformsClockAfterA401 only asserts a single received line, so any one event from anywhere would satisfy it. Report fills event_id into the dictionary it is given; the test for undelivered events reads it back that way. So the test can keep the dictionary and check two things. The one received event must be "uninstalled". It must also carry the same event_id, which probably stays the same across the retry after the 401 because it lives on the dictionary. The existing Single and pending-file checks remain.

Take the case where a previous stand-in still holds the port. Today StartPlatform returns on the first poll and the test later sees zero events. With the change, it throws InvalidOperationException naming cfg.PlatformUrl before launching anything. Now take a stand-in that exits at once with code 1. Today the failure is a TimeoutException after roughly ten seconds. With the change, it fails on the first poll that finds HasExited true, and the message includes exit code 1.

@@ -39,15 +39,25 @@
         string DataDir { get { return Path.Combine(home, "config", cfg.ProductName); } }
         string Received { get { return Path.Combine(home, "received.jsonl"); } }
 
+        bool PlatformListening()
+        {
+            var uri = new Uri(cfg.PlatformUrl);
+            try { using (new TcpClient(uri.Host, uri.Port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
         void StartPlatform(int offset)
         {
+            if (PlatformListening())
+                throw new InvalidOperationException("something already listens at " + cfg.PlatformUrl + "; events would not reach this test's stand-in");
             platform = SetupTests.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlatformStandIn.exe"),
                 "--offset " + offset + " --events \"" + Received + "\"", home);
-            var uri = new Uri(cfg.PlatformUrl);
             for (var i = 0; i < 100; i++)
             {
-                try { using (new TcpClient(uri.Host, uri.Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (PlatformListening()) return;
+                if (platform.HasExited)
+                    throw new InvalidOperationException("the platform stand-in exited with code " + platform.ExitCode + " before it listened");
+                Thread.Sleep(100);
             }
             throw new TimeoutException("the platform stand-in did not start");
         }
@@ -99,8 +109,12 @@
         public void PostRetriesWithThePlatformsClockAfterA401()
         {
             StartPlatform(600);
-            PlatformEvents.Report(cfg, Event("uninstalled"), false);
-            Assert.Single(ReceivedEvents());
+            var e = Event("uninstalled");
+            PlatformEvents.Report(cfg, e, false);
+            var got = ReceivedEvents();
+            Assert.Single(got);
+            Assert.Equal("uninstalled", got[0]["event"]);
+            Assert.Equal(e["event_id"], got[0]["event_id"]);
             Assert.False(File.Exists(Pending));
         }
 
